The fence-view drawing template always prints a scale cell in its title block. When a drawing has no meaningful scale and `skala` is left at its default of zero, the cell reads "1 : 0". A negative value prints a negative ratio in the same way. A printed technical drawing should not show a ratio that is wrong.

When no positive scale is given, the title block should leave the scale cell out. The project name should then use the freed width. A positive scale should print exactly as it does today.

Today `Fill` always adds a scale cell to the title block. It builds the text as `$"1 : {skala}"` and places it into the dictionary entry `OfertaRysTechnicznySkala` in place of AAA. The cell sits just left of the date cell at `wspWPx + 350`, is `szerokoscDataSkala` wide and `wysokoscGornyWiersz` high, and has a left and bottom border. The project-name cell then fills what remains of the top row: it starts at `wspWPx` and is `tabSzerokosc - szerokoscDataSkala * 2` wide, which is 350 units.

`skala` is a plain `int` property, so a template whose caller never sets it has the value 0. Nothing in `Fill` checks the value. A caller that leaves the scale unset, or sets it to 0 on purpose because the drawing is schematic, gets a cell reading "1 : 0" next to the date. A negative value prints a negative ratio. On a printed technical drawing a wrong scale is worse than none, so the gap is real.

I want a positive `skala` to keep today's output exactly. For zero or below, the scale cell should be omitted. The top row should then have two cells: the project name and the date.

One alternative is to keep the cell and print a "no scale" text instead. That would need a new dictionary key, and every language dictionary would have to provide it. Otherwise the `slownik` lookup throws, and with this layout a throw comes after the title, frame and date cells are already in `listaObiektow`. Another alternative is a separate boolean property alongside `skala`. That adds a second setting that can contradict the first, for example showing the cell with a value of 0.

Treating a non-positive `skala` as "no scale" uses the value that is already there and needs no new key. It also fixes the default case without any caller changing. I therefore use the `skala > 0` condition and keep the scale-cell code inside it.

Once the cell is gone, the project name should take its 125 units. Otherwise there would be an empty unbordered gap between the name and the date. I compute the name width once as `tabSzerokosc - szerokoscDataSkala * (pokazSkale ? 2 : 1)`. That gives 350 units with a scale and 475 without. The same value goes to both `width` and `fixedMaxWidth`.

The second point matters. `ZmniejszFontByZmiescic` works against the maximum width, so a long project name keeps its 12-point font where it previously had to shrink. The borders still work: the date cell draws its own left border, so it stays separated from the wider name cell. The name cell's bottom border now runs all the way to the date cell.

For example, take a page area with left 50, width 1100, top 0 and height 800. The title block then starts at x = 550, y = 690, and the date cell starts at x = 1025.

With `skala` = 50, today and afterwards, the scale cell sits at x = 900 with "1 : 50" in it, and the project name spans x = 550 to 900. With `skala` = 0, today the same scale cell appears with "1 : 0" in it. Afterwards there is no scale cell, and the project name spans x = 550 to 1025.

`listaObiektow` receives one object fewer in the no-scale case. The order of the remaining objects is unchanged: title, frame, outer box, date, project name, logo, investor, distributor, and then the legend when `TrescLegendy` is set.

A side effect worth stating is that the `OfertaRysTechnicznySkala` lookup moves inside the condition. With a non-positive scale, a dictionary missing that key no longer throws. A positive scale still throws at the same point as before.

I update the `Fill` doc comment to say when the scale key is read. I also change the class summary, which currently promises "a real scale", to call the scale optional. The `tabSzerokosc` comment gets the 475-unit case next to the 350-unit one, and the comment above the project-name cell mentions both widths. The comment placing the scale cell at `wspWPx + 350` stays true, because the cell is either there or absent. I also add a short doc comment on `skala` so callers know that zero or below means no scale cell.

Callers elsewhere in the program create the template twice, as `szablon` and `szablon0`, and call `Fill` on each. They read `wysokoscTytul` and `tabWysokosc` to size the drawing area. None of those members change, so the layout around the title block is unaffected. Whether those callers set `skala` still has to be checked. Any that rely on the default 0 will now get the cleaner title block instead of "1 : 0", which is the point of the change.

Tests should cover the following:
- With `skala` = 50, the object count, positions and texts match today, including the project cell width of 350.
- With `skala` = 0 and with `skala` = -1, no object carries the scale text, there is one object fewer, and the project cell has `width` and `fixedMaxWidth` of 475.
- A dictionary without `OfertaRysTechnicznySkala` fills without throwing when the scale is 0, and still throws when the scale is positive.

@@ -13,8 +13,9 @@
 namespace TelmeRo.Printing.ObjectsForPrint
 {
 	/// <summary>
-	/// Same title block as the outline template, plus a real scale, a section symbol in the title
-	/// and an optional legend.
+	/// Same title block as the outline template, plus an optional real scale, a section symbol in
+	/// the title and an optional legend. Without a positive scale the scale cell is left out and
+	/// the project name takes its place.
 	/// </summary>
 	public class SzablonWidokOgrodzenia : PrintObject
 	{
@@ -26,8 +27,9 @@
 
 		/// <summary>
 		/// These fixed widths define the horizontal grid of the title block. The top row gives 600
-		/// - 2 * 125 = 350 units to the project name. The lower part gives (600 - 200) / 2 = 200
-		/// units each to the investor and distributor columns, next to the 200-unit logo.
+		/// - 2 * 125 = 350 units to the project name, or 600 - 125 = 475 units when the scale cell
+		/// is left out. The lower part gives (600 - 200) / 2 = 200 units each to the investor and
+		/// distributor columns, next to the 200-unit logo.
 		/// </summary>
 		private readonly double tabSzerokosc = 600;
 		/// <summary>
@@ -55,6 +57,11 @@
         /// string.Replace treats a null replacement as an empty string.
         /// </summary>
         public string SymbolOdcinka { get; set; }
+		/// <summary>
+		/// The drawing scale printed as "1 : skala". Zero, the default, or a negative value means
+		/// the drawing has no scale: the scale cell is not drawn and the project name widens into
+		/// its place.
+		/// </summary>
 		public int skala { get; set; }
 		public string NazwaProjektu { get; set; }
 		public string TrescLegendy { get; set; }
@@ -67,7 +74,7 @@
 		/// <summary>
 		/// slownik must be set before the call. A missing title key throws before anything is
 		/// added, while a missing date or scale key throws after the earlier cells are already in
-		/// listaObiektow.
+		/// listaObiektow. The scale key is read only when skala is greater than zero.
 		/// </summary>
 		public void Fill()
 		{
@@ -140,35 +147,45 @@
 			tbObjData.FillTextBlock();
 			listaObiektow.Add(tbObjData);
 
-			// A skala of 50 prints as "1 : 50".
-			string SkalaRys = $"1 : {skala}";
-
-			// The scale cell sits just left of the date cell, at wspWPx + 350.
-			TextBlockObject tbObjSkala = new TextBlockObject()
-		{
-			top = wspHPx,
-			left = wspWPx + tabSzerokosc - szerokoscDataSkala * 2,
-			width = szerokoscDataSkala,
-			height = wysokoscGornyWiersz,
-			obramowanieLewe = true,
-			obramowanieDolne = true,
-			tekst = slownik["OfertaRysTechnicznySkala"].Replace("AAA", SkalaRys),
-			verticalAlignment = VerticalAlignment.Center,
-			horizontalAlignment = HorizontalAlignment.Center,
-			fontSize = this.tabFontSzie
-		};
-			tbObjSkala.FillTextBlock();
-			listaObiektow.Add(tbObjSkala);
+			// A skala of 50 prints as "1 : 50". A skala of zero or below means the drawing has no
+			// scale, so the scale cell is left out and its text is never built.
+			bool pokazSkale = skala > 0;
+
+			// The project name takes the top row up to the scale cell, or up to the date cell when
+			// the scale cell is left out.
+			double szerokoscNazwy = tabSzerokosc - szerokoscDataSkala * (pokazSkale ? 2 : 1);
+
+			if (pokazSkale)
+			{
+				string SkalaRys = $"1 : {skala}";
+
+				// The scale cell sits just left of the date cell, at wspWPx + 350.
+				TextBlockObject tbObjSkala = new TextBlockObject()
+			{
+				top = wspHPx,
+				left = wspWPx + tabSzerokosc - szerokoscDataSkala * 2,
+				width = szerokoscDataSkala,
+				height = wysokoscGornyWiersz,
+				obramowanieLewe = true,
+				obramowanieDolne = true,
+				tekst = slownik["OfertaRysTechnicznySkala"].Replace("AAA", SkalaRys),
+				verticalAlignment = VerticalAlignment.Center,
+				horizontalAlignment = HorizontalAlignment.Center,
+				fontSize = this.tabFontSzie
+			};
+				tbObjSkala.FillTextBlock();
+				listaObiektow.Add(tbObjSkala);
+			}
 
 
 			// fixedMaxWidth equals the cell width, so the font reduction works against the 350
-			// units available.
+			// units available, or 475 when the scale cell is left out.
 			TextBlockObject tbObjInwestor = new TextBlockObject()
 		{
 			top = wspHPx,
 			left = wspWPx,
-			width = tabSzerokosc - szerokoscDataSkala * 2,
-			fixedMaxWidth = tabSzerokosc - szerokoscDataSkala * 2,
+			width = szerokoscNazwy,
+			fixedMaxWidth = szerokoscNazwy,
 			height = wysokoscGornyWiersz,
 			obramowanieDolne = true,
 			tekst = this.NazwaProjektu,
